When a schedule entry in a saved file has an impossible date, such as month 13, the user only gets the platform's general date error. It doesn't say which entry is wrong or which part of it, and a second mistake shows up only after the first is fixed. Please make the load message identify the entry and list everything wrong with it at once, and have a save failure say which entry it concerns. An entry whose status or value can't be read must keep the invalid status instead of loading halfway. Sound files must load and save exactly as before.

LoadFromXML reads the four date attributes, hands them straight to the DateTime constructor, and only then reads the status and the value. All of that sits in one try block, so the first thing that throws ends the load. The catch traces the exception and shows ex.Message in a box. That text comes from the platform and knows nothing about the schedule, so someone with a long file learns that some date is bad and has to hunt for it.

Take an entry with Y=2010, Mo=13, D=5, H=7, St=2 and Val=50. Today the constructor throws, St and Val are never read, and the box carries only the general complaint about an unrepresentable date. Nothing in it mentions Mo or 13. If H were also 24, the user would correct the month, load again, and meet the same sort of box a second time.

The cause is that the constructor does the checking. It accepts or rejects the parts as a group and can't name the attribute each number came from. So I check each part before building the date, while the attribute name is still at hand, and collect what I find in a list. The constructor then runs only on parts already known to be good.

Wrapping the existing catch with a better prefix would be smaller. It would identify the entry but still stop at the first fault, and it couldn't say which attribute is to blame. Collecting the problems costs a few small helpers, but it answers both questions in one box.

The ranges have to match what DateTime accepts, or I would reject dates that load today. The year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month from 1 to 12, and the hour from 0 to 23. The last day comes from DateTime.DaysInMonth, which itself throws for a bad year or month, so I ask for it only when both are sound and otherwise hold the day to 31. A day of 30 in a bad month therefore draws no complaint of its own, which is right, because there is no real month to judge it against.

With the new lines the first example gives a box saying that the entry, with its position and its attributes as written, cannot be used, followed by "Mo is 13 but must be from 1 to 12". For Y=2011, Mo=2, D=30, H=24 the box holds two lines: D is 30 but must be from 1 to 28, and H is 24 but must be from 0 to 23. Neither entry receives a date, status or value from the file, which is how an impossible date already ends.

The defaults stay. Year, month and day fall back to 1 and the hour to 0, and in each case that is also the smallest allowed number, so one parameter can serve as both default and lower bound. A node with no date attributes still loads silently as midnight on 1 January of year 1. I don't turn missing attributes into errors, since files that load quietly now should go on doing so.

The same goes for status codes. A missing St becomes 0, the cast accepts any number, and I leave that alone. It is tempting to report codes that match no named status, but a file may contain them for good reason, and a box for each would be a nuisance where there is silence today. The comment about the unchecked cast still holds, so it moves along with the cast.

Status and value do change in one respect. Today the status is assigned before the value is read, so if reading the value throws, the entry keeps a real status next to a value that never arrived. On a fresh entry that probably means a rate of zero, or a passive mode, from that date on, which is worse than having no entry. I read both into locals and assign them together, and only when the list of problems is empty. A newly created entry then keeps eInvalid.

The date gets separate treatment. If it is sound but the status or value isn't, I still store it, as the present order does. GetStateAtTime compares transient.Date with the requested time, so an unusable entry should keep its proper place in time and not drop back to year 1. Discarding everything on any fault would be tidier to describe but would shift that comparison.

Whether unreadable text throws at all depends on XMLUtils.GetAttributeValue, and that still has to be checked. If it throws, the helper traces the exception, notes the attribute and carries on with the default, so the remaining attributes are still examined. If it quietly substitutes the default, such text goes unreported, just as it does now. I don't parse the text a second time, because a second parser could disagree with the first about number formats.

To identify the entry I use what the node offers: its position among siblings of the same name, and its attributes exactly as written. The raw text matters because it is what one searches for in the file. Adding the owning unit's name would help too, but I would first have to check what ParallelUnit exposes, so I leave it out. The outer catch stays for anything unforeseen, such as a node without an attribute collection, and nothing is rethrown, so the caller goes on adding the entry to its list.

Saving has the same weakness on a smaller scale: its box also shows only ex.Message. There are no attributes to judge, since the numbers come from a valid DateTime, so naming the entry by its date is enough. I format that date with the invariant culture so it always reads year first. The names and numbers written to the node don't change, and the trace line stays as it is.

A test should pin down that a sound entry yields the same date, status and value as before, that 29 February passes in 2012 and fails in 2011, and that hour 23 passes where 24 fails. It should also confirm that an impossible month leaves status eInvalid and that St=0 still loads without complaint. Because the result goes to MessageBox.Show, the wording itself is probably best checked by hand.

@@ -3,10 +3,14 @@
  * read, and the value itself. ParallelUnit loads these from its Tr child nodes into its raw list.
  * On save it builds new ones from grid rows and writes each through SaveToXML here. Setters notify
  * only on a real change, while loading assigns the fields directly and raises no notifications.
- * Load and save errors are traced and shown in a message box rather than passed on.
+ * Load and save errors are traced and shown in a message box rather than passed on. Loading looks
+ * at every attribute of an entry and names all the bad ones in a single message; an entry with a
+ * bad attribute takes over neither status nor value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 using System.Diagnostics;
@@ -20,7 +24,8 @@
         /// <summary>
         /// With eValue the Value is a rate; with eMode it is a mode flag that GetStateAtTime reads
         /// as active when 1 and passive otherwise. These numeric codes are what goes into the St
-        /// attribute, so renumbering them changes what saved files mean.
+        /// attribute, so renumbering them changes what saved files mean. A new entry starts as
+        /// eInvalid and stays so when loading finds a problem in it.
         /// </summary>
         public enum StatusType
         {
@@ -65,6 +70,11 @@
         private const string DESCDATA_STATUS = "St";
         private const string DESCDATA_VALUE = "Val";
 
+        // Upper limits of the date attributes, as the DateTime constructor accepts them.
+        private const int LAST_MONTH = 12;
+        private const int LAST_DAY_OF_LONGEST_MONTH = 31;
+        private const int LAST_HOUR = 23;
+
         #endregion
 
         /////////////////////////////////////////////////////////////////////////////
@@ -138,34 +148,40 @@
             {
                 _bLoadingFromXML = true;
 
-                // Year, month and day default to 1 and the hour to 0, so a node with no date attributes loads as
-                // midnight of 1 January of year 1.
-                int nYear = 0;
-                int nMonth = 0;
-                int nDay = 0;
-                int nHour = 0;
-                XMLUtils.GetAttributeValue(nodeTransient, DESCDATA_YEAR, ref nYear, 1);
-                XMLUtils.GetAttributeValue(nodeTransient, DESCDATA_MONTH, ref nMonth, 1);
-                XMLUtils.GetAttributeValue(nodeTransient, DESCDATA_DAY, ref nDay, 1);
-                XMLUtils.GetAttributeValue(nodeTransient, DESCDATA_HOUR, ref nHour, 0);
-                // Only the hour is kept, so minutes and seconds are always zero; H=7 gives
-                // 07:00:00 of the stored day. An impossible part such as Mo=13 makes the DateTime
-                // constructor throw, and then status and value stay unread.
-                _dtDate = new DateTime(nYear, nMonth, nDay, nHour, 0, 0);
-
-                XMLUtils.GetAttributeValue(nodeTransient, DESCDATA_STATUS, ref nStatus, 0);
-                // The cast does not check the number, so a missing St yields 0, which matches no
-                // named status; GetStateAtTime then reports that status but changes neither value
-                // nor mode.
-                _status = (StatusType)nStatus;
-
-                XMLUtils.GetAttributeValue(nodeTransient, DESCDATA_VALUE, ref _fValue, 0.0);
+                List<string> listProblems = new List<string>();
+
+                // A sound date is kept even when status or value cannot be read, so that the entry
+                // still stands at its own time in the schedule.
+                DateTime dtDate;
+                if (TryReadDate(nodeTransient, listProblems, out dtDate))
+                    _dtDate = dtDate;
+
+                nStatus = ReadAttribute(nodeTransient, DESCDATA_STATUS, 0, listProblems);
+                Double fValue = ReadAttribute(nodeTransient, DESCDATA_VALUE, 0.0, listProblems);
+
+                if (listProblems.Count == 0)
+                {
+                    // The cast does not check the number, so a missing St yields 0, which matches no
+                    // named status; GetStateAtTime then reports that status but changes neither value
+                    // nor mode.
+                    _status = (StatusType)nStatus;
+                    _fValue = fValue;
+                }
+                else
+                {
+                    string strMessage = string.Format("Schedule entry {0} cannot be used:{1}{2}",
+                        DescribeEntry(nodeTransient), Environment.NewLine,
+                        string.Join(Environment.NewLine, listProblems.ToArray()));
+                    Trace.WriteLine(strMessage);
+                    MessageBox.Show(strMessage, ParallelBlockGridCtrl.ProductName);
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message + ex.StackTrace);
-                // Because nothing is rethrown, ParallelUnit.LoadTransientsFromXML still adds a
-                // partly loaded transient to its list.
+                // Bad attributes are reported above; this is for anything else. Nothing is rethrown
+                // in either case, so ParallelUnit.LoadTransientsFromXML still adds the transient to
+                // its list.
                 MessageBox.Show(ex.Message, ParallelBlockGridCtrl.ProductName);
             }
             finally
@@ -194,8 +210,93 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message, ParallelBlockGridCtrl.ProductName);
-            }
+                string strDate = _dtDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                MessageBox.Show(string.Format("Schedule entry of {0} could not be saved:{1}{2}",
+                    strDate, Environment.NewLine, ex.Message), ParallelBlockGridCtrl.ProductName);
+            }
+        }
+
+        #endregion
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        #region Load Helpers
+
+        /// <summary>
+        /// Year, month and day default to 1 and the hour to 0, so a node with no date attributes
+        /// gives midnight of 1 January of year 1. Only the hour is kept, so minutes and seconds are
+        /// always zero. Must run before other attributes are read into the same problem list.
+        /// </summary>
+        private static bool TryReadDate(XmlNode nodeTransient, List<string> listProblems, out DateTime dtDate)
+        {
+            int nYear = ReadDatePart(nodeTransient, DESCDATA_YEAR, DateTime.MinValue.Year, DateTime.MaxValue.Year, listProblems);
+            int nMonth = ReadDatePart(nodeTransient, DESCDATA_MONTH, 1, LAST_MONTH, listProblems);
+            // DaysInMonth throws for a bad year or month, so it is asked only when both are sound.
+            int nLastDay = listProblems.Count == 0 ? DateTime.DaysInMonth(nYear, nMonth) : LAST_DAY_OF_LONGEST_MONTH;
+            int nDay = ReadDatePart(nodeTransient, DESCDATA_DAY, 1, nLastDay, listProblems);
+            int nHour = ReadDatePart(nodeTransient, DESCDATA_HOUR, 0, LAST_HOUR, listProblems);
+
+            bool bSound = listProblems.Count == 0;
+            dtDate = bSound ? new DateTime(nYear, nMonth, nDay, nHour, 0, 0) : DateTime.MinValue;
+            return bSound;
+        }
+
+        // The smallest allowed number is also the default for a missing attribute.
+        private static int ReadDatePart(XmlNode nodeTransient, string strName, int nMin, int nMax, List<string> listProblems)
+        {
+            int nValue = ReadAttribute(nodeTransient, strName, nMin, listProblems);
+            if (nValue < nMin || nValue > nMax)
+                listProblems.Add(string.Format("{0} is {1} but must be from {2} to {3}", strName, nValue, nMin, nMax));
+            return nValue;
+        }
+
+        private static int ReadAttribute(XmlNode nodeTransient, string strName, int nDefault, List<string> listProblems)
+        {
+            int nValue = 0;
+            try
+            {
+                XMLUtils.GetAttributeValue(nodeTransient, strName, ref nValue, nDefault);
+                return nValue;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ex.StackTrace);
+                listProblems.Add(strName + " cannot be read: " + ex.Message);
+                return nDefault;
+            }
+        }
+
+        private static Double ReadAttribute(XmlNode nodeTransient, string strName, Double fDefault, List<string> listProblems)
+        {
+            Double fValue = 0.0;
+            try
+            {
+                XMLUtils.GetAttributeValue(nodeTransient, strName, ref fValue, fDefault);
+                return fValue;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ex.StackTrace);
+                listProblems.Add(strName + " cannot be read: " + ex.Message);
+                return fDefault;
+            }
+        }
+
+        // Gives the position among siblings of the same name and the attributes as written.
+        private static string DescribeEntry(XmlNode nodeTransient)
+        {
+            int nPosition = 1;
+            for (XmlNode node = nodeTransient.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.Name == nodeTransient.Name)
+                    nPosition++;
+            }
+
+            List<string> listAttributes = new List<string>();
+            foreach (XmlAttribute attribute in nodeTransient.Attributes)
+                listAttributes.Add(string.Format("{0}=\"{1}\"", attribute.Name, attribute.Value));
+
+            return string.Format("{0} ({1})", nPosition, string.Join(" ", listAttributes.ToArray()));
         }
 
         #endregion
